When a SOAP client sends malformed favourite data, the conversion to CRM types fails without saying what is wrong. A null entry among the field properties or exception parameters ends in a bare NullReferenceException. A field type name the runtime refuses surfaces as a reflection error that mentions no field. Report these cases as a FormatException that gives the index of the null entry, or the offending type name together with the field or array index it belongs to, and keep the underlying error. Valid input, and type names that are simply not found, must convert as they do now.

The converters that turn SOAP data back into CRM types work on whatever a client has sent, so this is where malformed input first meets code that depends on its shape. Two kinds of bad input fail here with almost no explanation: an array of pairs with a null in it, and a field type name that the runtime refuses to process. In both cases something is thrown, but the exception says nothing about which part of the message is at fault.

The null pair is the simpler one. Both pair-array converters hand ToCustomDictionary a key selector that reads kv.Key directly. If the array holds a null, that read throws a NullReferenceException, with no index and no hint whether field properties or exception parameters were being read. A favourite can carry many field properties, so whoever has to find the broken entry must go through the raw message by hand.

The type name is subtler. FieldProperty.FromServices82 passes any non-empty FieldType to Type.GetType. That overload returns null for a type it cannot find, but it still throws for some names, such as an invalid array type or a name whose assembly part cannot be loaded. Those exceptions come from reflection and know nothing of favourites. The field's key sits one level up, in the dictionary converter, and is lost by the time the error gets out.

I want to add knowledge at the level that has it. The type parsing knows the name, so it turns the failure into a FormatException quoting that name. The dictionary converter knows the key and the array converter knows the index, so a small shared step around the single-object conversion catches that FormatException and prefixes the position. Each layer keeps the previous exception as the inner one, so the reflection detail stays available for diagnosis.

Take an array of two pairs where the first is sound and the second is null. Today the second element makes kv.Key throw a NullReferenceException. With the check in place the message reads "FieldProperties[1] is null; a key and value pair is expected." The same shape sent as exception parameters gives "Parameters[1] is null; a key and value pair is expected.", so the two sources are told apart as well.

Now take a pair with Key "contact_id" whose value has FieldType "System.TypedReference[]", a name for which Type.GetType is documented to throw a TypeLoadException. Today that exception leaves the converter as it is, without the key. Afterwards the caller gets "Field property [contact_id] cannot be converted: Field type 'System.TypedReference[]' cannot be read as a type name.", with the TypeLoadException two levels down. A value with FieldType "System.String" gives typeof(string) both before and after.

The tempting further step is to treat a null result from Type.GetType as an error too, since the field type is then silently dropped. I decide against it. The outgoing side sends the full name only, as "System.String" shows, and a full name without its assembly resolves only for types in the core library or in the assembly that makes the call. A client that returns exactly what it received could therefore be refused for any other type. That would turn requests that work today into failures, so null stays the answer for a name that is not found, and the comment on the parsing step says so.

I also consider checking the whole pair array in a loop before calling ToCustomDictionary. That would need its own handling of a null array, which is currently left to that helper, and it would pass over every array twice. Putting the check inside the selectors means it fires only where the pair would have been dereferenced anyway, and a null array still reaches the helper untouched. Both selectors go through the check, so the message does not depend on whether the helper asks for the key or the value first.

The index is looked up only once a null has been met, by searching the array for the first one. Assuming the helper walks the array in order, which it probably does, the first null is also the one that stopped the conversion. If several entries are null, only the first is reported, which is enough to start fixing the message. I leave null keys and duplicate keys alone, because what happens to them depends on the helper and the dictionary type, and that would have to be checked before promising anything about them.

Around Type.GetType I catch every exception rather than list the handful of reflection and loading types. The try block holds that one call and nothing else, so whatever comes out concerns the name being parsed, and it survives as the inner exception. The outer step is narrower and catches only FormatException. Any other failure, for instance one from the rights conversion inside a field property, passes through with its own type and text. The parsing method lives in the same class, so the assembly that Type.GetType searches for unqualified names does not change.

Callers do see one difference: the exception type for these malformed inputs becomes FormatException. Code that catches NullReferenceException or TypeLoadException around this conversion on purpose seems improbable, but it is worth a search before relying on that. Calling the single-object converter directly gives the message with the type name only, since no key or index is known there. The header comment should mention the new behaviour, because it describes how nested values travel through the file.

Tests should pin down the index for a null pair in both pair arrays, and the key and quoted name for a refused field type in the dictionary. The array converter needs its own case with the bad entry at an index other than zero. Just as important are the cases that must stay quiet: an empty or null FieldType gives a null Type, an unknown but well-formed name such as "No.Such.Type" also gives null, and a null element in a FieldProperty array stays null. An assertion that InnerException is set at each level keeps the underlying cause from being dropped later.

@@ -5,6 +5,8 @@
  * here, which adds TableRight and FieldProperties. SoExceptionInfoConverter uses the parameter
  * converters for its Parameters member. Each nested value goes through the overload for its own
  * type, so a field property dictionary leads to FieldProperty, then FieldRight, then Mask.
+ * Null pairs and refused field type names from the SOAP side are reported as FormatException,
+ * with the index, field or type name concerned.
  */
 using System;
 using System.Linq;
@@ -65,12 +67,13 @@
 
         /// <summary>
         /// Rebuilds SoExceptionInfoParameters with the ToCustomDictionary helper, using the string
-        /// Key and Value of each pair unchanged.
+        /// Key and Value of each pair unchanged. A null pair is reported by its index.
         /// </summary>
         public static SoExceptionInfoParameters FromServices82(this SoExceptionInfoParametersSoExceptionInfoParametersKeyValuePair[] source)
         {
             return source.ToCustomDictionary<SoExceptionInfoParametersSoExceptionInfoParametersKeyValuePair, SoExceptionInfoParameters, string, string>
-                (kv => kv.Key, kv => kv.Value);
+                (kv => RequirePair(source, kv, "Parameters").Key,
+                 kv => RequirePair(source, kv, "Parameters").Value);
         }
 
         /// <summary>
@@ -91,12 +94,29 @@
 
         /// <summary>
         /// Each pair's Value is converted back to a CRM FieldProperty and stored under the pair's
-        /// Key.
+        /// Key. A null pair is reported by its index, a refused field type by the pair's Key.
         /// </summary>
         public static FieldPropertyDictionary FromServices82(this FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair[] source)
         {
             return source.ToCustomDictionary<FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair, FieldPropertyDictionary, string, ZenreTix.CRM.Security.FieldProperty>
-                (kv => kv.Key, kv => kv.Value.FromServices82());
+                (kv => RequirePair(source, kv, "FieldProperties").Key,
+                 kv => ConvertFieldProperty(RequirePair(source, kv, "FieldProperties").Value, kv.Key));
+        }
+
+        /// <summary>
+        /// Gives the pair back, or throws a FormatException with the index of the first null in
+        /// source when the pair is null.
+        /// </summary>
+        private static T RequirePair<T>(T[] source, T pair, string arrayName)
+        {
+            if (pair == null)
+            {
+                throw new FormatException(string.Format(
+                    "{0}[{1}] is null; a key and value pair is expected.",
+                    arrayName, Array.IndexOf(source, pair)));
+            }
+
+            return pair;
         }
 
         /// <summary>
@@ -205,6 +225,27 @@
         }
 
         /// <summary>
+        /// An empty or null name gives a null Type. Otherwise Type.GetType resolves it, and that
+        /// call can give null for a name it cannot find; this is not an error, as names are sent
+        /// without their assembly. A name it throws on is reported as a FormatException.
+        /// </summary>
+        private static Type ParseFieldType(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            try
+            {
+                return Type.GetType(name);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format(
+                    "Field type '{0}' cannot be read as a type name.", name), ex);
+            }
+        }
+
+        /// <summary>
         /// The Type is sent by full name, so typeof(string) becomes "System.String"; a null type
         /// becomes a null string. FieldRight is converted and FieldLength is copied.
         /// </summary>
@@ -226,16 +267,31 @@
             if (source == null)
                 return null;
 
-            // An empty or null name gives a null Type. Otherwise Type.GetType resolves it, and
-            // that call can give null for a name it cannot find.
             return new ZenreTix.CRM.Security.FieldProperty(
                 source.FieldRight.FromServices82(),
-                string.IsNullOrEmpty(source.FieldType) ? null : Type.GetType(source.FieldType),
+                ParseFieldType(source.FieldType),
                 source.FieldLength
             );
         }
 
         /// <summary>
+        /// Converts one field property out of a collection and adds its position, a key or an
+        /// index, to the message of a FormatException.
+        /// </summary>
+        private static ZenreTix.CRM.Security.FieldProperty ConvertFieldProperty(Netserver.Soap.Services82.Favourite.FieldProperty source, object position)
+        {
+            try
+            {
+                return source.FromServices82();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Field property [{0}] cannot be converted: {1}", position, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Keeps length and order; each element, null or not, goes through the single-object
         /// converter.
         /// </summary>
@@ -258,7 +314,7 @@
 
             var target = new ZenreTix.CRM.Security.FieldProperty[source.Length];
             for (int index = 0; index < source.Length; index++)
-                target[index] = source[index].FromServices82();
+                target[index] = ConvertFieldProperty(source[index], index);
 
             return target;
         }
